The model rules tests cover only the obvious inputs. Neither leave model is tested with an unknown or empty approval code. The Y/N converter is never checked for a round trip, and nothing shows that other text is saved back as N. Dates are checked on a single day, and the offset clamp is not checked at its exact ends or at infinity. The Reset test leaves its home folder setting changed, and its cleanup can throw and hide the real failure. Every rule should be pinned at its edges, and the preferences test should clean up after itself safely.

These tests pin rules that the app's screens depend on: how an approval code becomes a status text and colour, how a Y/N flag becomes a switch state and back, how dates are sent to the server, what a logout-style Reset keeps, and how gradient stops behave. Each rule is checked today, but mostly on the inputs a developer thinks of first. The edges, where a later refactor is most likely to change behaviour without anyone noticing, are left open.

Take the two leave models first. The doc comment on the Stuleave theory states a policy: an unknown code is not shown as pending. Yet the only codes tested are N, Y, R, F and null, and four of those are known codes. A refactor that replaced the fall-through branch with a specific "F" branch and a pending default would still pass every case except null, and null may be special-cased anyway. I want a plainly unknown letter, "X", and the empty string, both expected to read "Rejected" in black. Together they make the doc comment a checked rule and not a hope.

Stuleave2 needs the same treatment, with its own expectations. Its comment says a null code reads as pending and every code except Y is red. The null case suggests that the default branch of that model is "Pending for Approval", so "X" and "" should both give "Pending for Approval" in red. This is where the two models differ most for bad data. Under Stuleave an "X" reads Rejected/black, and under Stuleave2 it reads Pending/red. Having both cases side by side makes the difference obvious. I am updating both doc comments to say that any other code, the empty code included, behaves like null, so the comments match the new rows.

For StringtoboolConvert the current inline data is "Y", "N", "x" and null. The comment calls "x" a lower-case letter, but the lower-case letter that matters is "y". A case-insensitive comparison would still pass with "x", because "x" is not Y in either case. Adding "y" expecting false is what actually pins case sensitivity. I am also adding "" and "YES". "YES" guards against a StartsWith-style check, and the comment already says only an exact "Y" counts. The comment gets reworded to list the new inputs.

The converter is also only tested one way at a time. A binding uses both directions in sequence, so the useful property is the round trip. "Y" goes through Convert to true and through ConvertBack to "Y", and "N" comes back as "N". There is a second, less obvious consequence: any other text is normalised. "x" goes to false, and false comes back as "N". That means a record holding some odd flag value is rewritten as N the first time a screen saves it. I want a separate theory for that, with "x", "" and null each ending as "N", so the normalisation is visible as intended behaviour. Both theories use only Convert and ConvertBack, called with the same target types as the existing tests.

The date test checks one afternoon in March. That day is a single digit, which is good for the "no leading zero" claim, but it says nothing about two-digit days, year boundaries or a leap day. I am adding a theory with 1 January at midnight, 31 December at 23:59, 29 February 2024 at noon, and 10 October 1999 at 06:30. For each row the Oracle form is built from the row's own day and year, with the month abbreviation formatted from the date in the current culture, the same way the existing assertion does it. The ISO form is built with D4 and D2 padding and a fixed T00:00:00. For 2026-12-31 23:59 on an English culture, that gives "31-Dec-2026" and "2026-12-31T00:00:00". The midnight row checks that a time already at zero is not shifted, and the 23:59 row checks that a late time is not rounded into the next day.

I am keeping the original MyUtilsDates fact as it is, null check included, and adding the new theory beside it. Folding everything into one theory would lose the clear single-case example the fact gives.

The Reset test has two real weaknesses in its cleanup. It sets DORRITIA_HOME and never restores it, so every test that runs after it in the same process inherits a pointer to a folder that the finally block has just deleted. The finally block also calls Directory.Delete without checking that the folder exists. If Preferences had already picked a home before this test ran, which the comment about setting the variable before the first call suggests is possible, the folder is probably never created. In that case Directory.Delete throws DirectoryNotFoundException from the finally block, and that exception replaces whatever assertion failure actually happened. So I read the previous value first and restore it in finally, and I guard the delete with Directory.Exists. The existing comment about always running stays true, and I add a short comment explaining the guard.

I am also sharpening what the Reset test proves. Today it calls Reset once. A Reset that only works on the first call, for example one that clears regno as a side effect of a second pass, would go unnoticed. After the first set of assertions I set Courseid to 7 and call Reset again, then repeat both assertions. The expected values are unchanged: regno "EDU301", loginname "DIVYA RAO", LoginId "-1", College "MEDICAL" and a null Courseid. Setting Courseid again makes the second call do real work, not run against an already-clean state.

For GradientStop the doc comment says offsets below 0 or above 1 snap to the nearer end, but 0 and 1 themselves are never tested. Those are exactly the values an off-by-one in the comparison would break, for example clamping with >= where > is meant. The existing rows would not notice if such a comparison sent 1 to some other value. I am adding 0 and 1 expecting themselves, and positive and negative infinity expecting 1 and 0. Infinities compare normally, unlike NaN, so they should clamp even though NaN passes through. I am also adding float.MaxValue expecting 1. The doc comment gains a sentence saying the exact ends stay put and infinities clamp like any other out-of-range value.

GradientStopCollectionRejectsNull runs every call against an empty collection. That hides two possibilities. A Remove that returns early on an empty list would never reach its null check, and an Insert at index 0 on an empty list cannot distinguish a null check from an index check. A second fact adds two real stops first, then expects ArgumentNullException from Add, from Insert at index 1 (inside the list), from Insert at index 2 (the valid end position) and from Remove. The stops are created with the same object initialiser the clamp test uses, so nothing beyond the file's existing calls is needed.

Nothing here touches production code or changes an existing expectation. Every old row and assertion stays as it is. The new expectations are all derived from the rules the existing comments already state: unknown codes are not pending in Stuleave, null reads as pending in Stuleave2, only exact "Y" is true, time of day is dropped, and out-of-range offsets snap to the nearer end. If any of them fails, either the code or the stated rule is wrong, and both are worth knowing.

One thing still has to be checked when this runs. Restoring the environment variable assumes that Preferences reads DORRITIA_HOME once and keeps it. If it instead reads the variable on every call, restoring it is still correct, because it returns the process to the state it was in before this test.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Stuleave turns only R red. F and a null code both read as Rejected in black, so an
-        /// unknown code is not shown as pending.
+        /// unknown code is not shown as pending. Any other code, the empty code included, reads
+        /// the same way as null.
         /// </summary>
         [Theory]
         [InlineData("N", "Pending for Approval", "black")]
@@ -27,6 +28,8 @@
         [InlineData("R", "Rejected", "red")]
         [InlineData("F", "Rejected", "black")]
         [InlineData(null, "Rejected", "black")]
+        [InlineData("X", "Rejected", "black")]
+        [InlineData("", "Rejected", "black")]
         public void StuleaveStatusAndColour(string code, string status, string colour)
         {
             var leave = new Stuleave { Isapprove = code };
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Stuleave2 differs from Stuleave: F reads Forward, a null code reads as pending, and
-        /// every code except Y is red.
+        /// every code except Y is red. Any other code, the empty code included, reads the same
+        /// way as null.
         /// </summary>
         [Theory]
         [InlineData("N", "Pending for Approval", "red")]
@@ -43,6 +47,8 @@
         [InlineData("R", "Rejected", "red")]
         [InlineData("F", "Forward", "red")]
         [InlineData(null, "Pending for Approval", "red")]
+        [InlineData("X", "Pending for Approval", "red")]
+        [InlineData("", "Pending for Approval", "red")]
         public void Stuleave2StatusAndColour(string code, string status, string colour)
         {
             var leave = new Stuleave2 { Isapprove = code };
@@ -54,10 +60,13 @@
         [InlineData("N", false)]
         [InlineData("x", false)]
         [InlineData(null, false)]
+        [InlineData("y", false)]
+        [InlineData("", false)]
+        [InlineData("YES", false)]
         public void StringtoboolConvertReadsY(string value, bool expected)
         {
-            // Only an exact "Y" converts to true. Other letters, a lower-case letter and null all
-            // give false.
+            // Only an exact "Y" converts to true. Other letters, a lower-case y, longer text such
+            // as "YES", empty text and null all give false.
             Assert.Equal(expected, new StringtoboolConvert().Convert(value, typeof(bool), null, null));
         }
 
@@ -67,6 +76,28 @@
         public void StringtoboolConvertWritesYOrN(bool value, string expected)
         {
             Assert.Equal(expected, new StringtoboolConvert().ConvertBack(value, typeof(string), null, null));
+        }
+
+        [Theory]
+        [InlineData("Y")]
+        [InlineData("N")]
+        public void StringtoboolConvertRoundTripsYAndN(string value)
+        {
+            var converter = new StringtoboolConvert();
+            var flag = converter.Convert(value, typeof(bool), null, null);
+            Assert.Equal(value, converter.ConvertBack(flag, typeof(string), null, null));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void StringtoboolConvertSavesOtherTextBackAsN(string value)
+        {
+            // Anything that is not an exact "Y" reads as false, so a round trip writes it back as "N".
+            var converter = new StringtoboolConvert();
+            var flag = converter.Convert(value, typeof(bool), null, null);
+            Assert.Equal("N", converter.ConvertBack(flag, typeof(string), null, null));
         }
 
         [Fact]
@@ -83,12 +114,27 @@
             Assert.Throws<InvalidOperationException>(() => MyUtils.GetOracleDate(null));
         }
 
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0)]
+        [InlineData(2026, 12, 31, 23, 59)]
+        [InlineData(2024, 2, 29, 12, 0)]
+        [InlineData(1999, 10, 10, 6, 30)]
+        public void MyUtilsDatesAcrossTheCalendar(int year, int month, int day, int hour, int minute)
+        {
+            var date = new DateTime(year, month, day, hour, minute, 0);
+            // Two-digit days keep both digits, a one-digit day gets no padding, and a late time
+            // must not roll the ISO text into the next day.
+            Assert.Equal($"{day}-{date:MMM}-{year}", MyUtils.GetOracleDate(date));
+            Assert.Equal($"{year:D4}-{month:D2}-{day:D2}T00:00:00", MyUtils.GetDate(date));
+        }
+
         [Fact]
         public void ResetKeepsOnlyTheAdmissionNumberAndName()
         {
             var home = Path.Combine(Path.GetTempPath(), "dorritia-test-" + Guid.NewGuid().ToString("N"));
             // This must be set before the first Preferences call so the values land in the
             // throwaway folder.
+            var previousHome = Environment.GetEnvironmentVariable("DORRITIA_HOME");
             Environment.SetEnvironmentVariable("DORRITIA_HOME", home);
             try
             {
@@ -102,23 +148,41 @@
                 MyUtils.Reset();
                 Assert.Equal(("EDU301", "DIVYA RAO"), (MyUtils.Regno, Preferences.Get("loginname", "")));
                 Assert.Equal(("-1", "MEDICAL", (int?)null), (MyUtils.LoginId, MyUtils.College, MyUtils.Courseid));
+                // A second Reset must give the same result and must not lose regno or loginname.
+                MyUtils.Courseid = 7;
+                MyUtils.Reset();
+                Assert.Equal(("EDU301", "DIVYA RAO"), (MyUtils.Regno, Preferences.Get("loginname", "")));
+                Assert.Equal(("-1", "MEDICAL", (int?)null), (MyUtils.LoginId, MyUtils.College, MyUtils.Courseid));
             }
             finally
             {
-                // Runs even when an assertion fails, so no preference files are left behind.
-                Directory.Delete(home, true);
+                // Runs even when an assertion fails, so no preference files are left behind and
+                // later tests see the home setting they started with.
+                Environment.SetEnvironmentVariable("DORRITIA_HOME", previousHome);
+                // The folder exists only if something was written to it. Deleting a missing
+                // folder would throw here and hide the real failure.
+                if (Directory.Exists(home))
+                {
+                    Directory.Delete(home, true);
+                }
             }
         }
 
         /// <summary>
         /// Offsets below 0 or above 1 snap to the nearer end. NaN passes through unchanged, and
-        /// xUnit counts NaN as equal to NaN.
+        /// xUnit counts NaN as equal to NaN. The exact ends 0 and 1 stay as they are, and
+        /// infinities clamp like any other value out of range.
         /// </summary>
         [Theory]
         [InlineData(1.4f, 1f)]
         [InlineData(-0.2f, 0f)]
         [InlineData(0.5f, 0.5f)]
         [InlineData(float.NaN, float.NaN)]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(float.PositiveInfinity, 1f)]
+        [InlineData(float.NegativeInfinity, 0f)]
+        [InlineData(float.MaxValue, 1f)]
         public void GradientStopOffsetIsClamped(float offset, float expected)
         {
             Assert.Equal(expected, new GradientStop { Offset = offset }.Offset);
@@ -135,5 +199,21 @@
             Assert.Throws<ArgumentNullException>(() => stops.Insert(0, null));
             Assert.Throws<ArgumentNullException>(() => stops.Remove(null));
         }
+
+        /// <summary>
+        /// The null check also holds once the collection has stops, so an exception cannot come
+        /// from an empty list or a bad index.
+        /// </summary>
+        [Fact]
+        public void GradientStopCollectionRejectsNullWhenNotEmpty()
+        {
+            var stops = new GradientStopCollection();
+            stops.Add(new GradientStop { Offset = 0f });
+            stops.Add(new GradientStop { Offset = 1f });
+            Assert.Throws<ArgumentNullException>(() => stops.Add(null));
+            Assert.Throws<ArgumentNullException>(() => stops.Insert(1, null));
+            Assert.Throws<ArgumentNullException>(() => stops.Insert(2, null));
+            Assert.Throws<ArgumentNullException>(() => stops.Remove(null));
+        }
     }
 }
